The score counter behaves badly when it is interrupted. If a new score arrives while a count is still running, the next count starts from the previous target, not from the number on screen, so the display visibly jumps before counting again. Reset zeroes the values but leaves the animation running, so the old count keeps overwriting the zero until its timer ends. Counts should continue smoothly from whatever is currently shown, and Reset should really stop them. Callers also need a way to finish a running count at once, to show a value without animating, and to ask whether a count is in progress.

Today NewScore begins by setting m_IsAnimation, resetting m_Timer, and then copying m_ScoreNow into m_ScoreOld before storing the new target. m_ScoreNow is the last target, not the last value drawn. Each frame, Animation draws m_ScoreOld + m_Score times the curve value at the timer's rate, rounded up with Mathf.Ceil. When the timer reports completion, the exact target is written. This works as long as every count is allowed to finish. It breaks as soon as NewScore is called mid-count, and the comment above that copy already admits that the new animation eases from the previous target and not from the number shown.

Here is an example. The target goes from 100 to 250, and halfway through the curve gives 0.5, so 175 is on screen. A call to NewScore(300) arrives at that point. m_ScoreOld becomes 250 and m_Score becomes 50. If the curve starts at 0, the next frame draws 250, which is a jump of 75 with no easing. A decrease is worse. NewScore(0) while 175 is showing starts from 250, so the display first leaps up to 250 and then counts down. The result should instead start at 175 and ease down to 0 over m_AnimationTime.

Reset has a related flaw that its own comment describes. It zeroes m_Score, m_ScoreOld and m_ScoreNow and writes 0 into m_ScoreDraw, but it leaves m_IsAnimation alone. On the next frames, Animation keeps drawing from m_ScoreOld and m_Score. Both are now 0, so the output happens to be 0 times the curve. But if NewScore is not called, the timer still runs out and the final write lands on 0 anyway. The real danger is ordering. Anything set between Reset and the timer's end is at the mercy of a stale m_IsAnimation flag. Reset should be a hard stop.

The obvious fix is to read the current value back from m_ScoreDraw.Number. The final frame already compares it to m_ScoreNow, so it is readable. However, I only know that it accepts and compares against an int. I would rather not build the start value on an external property whose type and setter behaviour I have not checked. It could also be changed by other code. So I will keep a private m_ScoreDisplay that records the last value this component drew. NewScore then starts from m_ScoreDisplay. One small private Draw method becomes the only place that writes to m_ScoreDraw and updates m_ScoreDisplay. With that, the per-frame write, the final write, Reset and the new entry points cannot drift apart.

Draw keeps the guard the final frame already had: it only assigns Number when the value differs. For the completion frame that is exactly today's behaviour. For the eased frames and for Reset it only drops writes of a value that is already shown. That is harmless, and it probably spares the number-to-string object redundant work on frames where Ceil yields the same integer twice.

Another option is to leave NewScore alone and add a second method that continues from the display. I reject that. The jump is never what a caller wants, and ScoreManager calls NewScore(m_Param.Score) whenever the score changes. Points arriving in quick succession are exactly the case that triggers the jump. Changing the start point inside NewScore fixes every existing call site without touching them. For any call made after a count has finished, m_ScoreDisplay equals m_ScoreNow, so NewScore behaves exactly as before in the uninterrupted case.

For control, I add three public members. IsAnimation exposes m_IsAnimation read-only, so a menu or result screen can wait for the count to settle. Complete stops a running count and draws the exact target. It does nothing when no count is running, so it is safe to call from a skip button. SetScore stops any count, makes the given value both the start and the target with a zero difference, and draws it immediately. That covers screens that want to show a loaded score with no animation. Reset then becomes SetScore(0). It still writes 0 into m_ScoreDraw and zeroes the three score fields as before, but it now also clears m_IsAnimation, and its comment is corrected.

I now need to check the existing sequence in ScoreManager of Reset followed by NewScore(m_Param.Score). Under the old lines, Reset zeroed the targets and NewScore counted from 0 to the score. Under the new lines, Reset draws 0, so m_ScoreDisplay is 0, and NewScore again counts from 0 to the score. The visible result is the same. The difference is only when Reset is called alone during a count: the count now stops instead of running out its timer.

Rounding needs a thought. Ceil means a count that is moving up shows a value at or slightly above the eased curve. If a new score interrupts it, the new count starts from that rounded-up integer and not from the fractional value. That is what the player is looking at, so it is the right start. The difference is under one point and is not carried forward as drift, because the final frame still writes m_ScoreNow exactly. Overshooting curves behave as before, because the curve evaluation itself is untouched.

Some things stay as they are. m_Timer is still created in Start, so NewScore still needs Start to have run, and the header comment keeps saying so. m_Timer.reset() is still the only way a count restarts, so an interrupted count runs the full m_AnimationTime from the displayed value. I am not trying to keep the remaining time, because nothing in the timer calls used here offers a way to set a partial duration. The comments in Animation that describe the start value as the old target are reworded to say it is the value shown when the count began. The header comment is rewritten to describe the new start point and the three new members.

A test should cover the following cases. Interrupting 100→250 at a curve value of 0.5, then calling NewScore(300), must start the next count at 175, not 250. NewScore(0) at the same point must never draw anything above 175. Reset during a count must leave IsAnimation false and 0 on screen for all later frames. Complete must draw the target at once and clear IsAnimation. SetScore(500) must draw 500 without any intermediate frames. A following NewScore(600) must then count from 500.

@@ -1,8 +1,11 @@
 /*
  * Counts a displayed score up or down to a new value over m_AnimationTime seconds. NewScore
- * records the previous target, the new target and their difference, then restarts m_Timer. Because
- * m_Timer is created in Start, NewScore needs Start to have run. Update then writes an eased value
- * into m_ScoreDraw each frame, and writes the exact target once the timer reports completion.
+ * starts from the value currently on screen, so a score that arrives mid-animation continues
+ * from where the count is instead of jumping back to the previous target. It records that start
+ * value, the new target and their difference, then restarts m_Timer. Because m_Timer is created
+ * in Start, NewScore needs Start to have run. Update then writes an eased value into m_ScoreDraw
+ * each frame, and writes the exact target once the timer reports completion. Complete jumps to
+ * the target at once, SetScore shows a value without animating, and Reset stops any animation.
  */
 using UnityEngine;
 
@@ -24,9 +27,14 @@
         private int m_Score = 0;
 
         /// <summary>
-        /// 前のスコア
+        /// アニメーション開始時の表示スコア
         /// </summary>
         private int m_ScoreOld = 0;
+
+        /// <summary>
+        /// 表示中のスコア
+        /// </summary>
+        private int m_ScoreDisplay = 0;
 
         /// <summary>
         /// 現在のスコア
@@ -37,6 +45,14 @@
         /// アニメーションをしているか
         /// </summary>
         private bool m_IsAnimation;
+
+        /// <summary>
+        /// アニメーション中か
+        /// </summary>
+        public bool IsAnimation
+        {
+            get { return m_IsAnimation; }
+        }
 
         [SerializeField]
         [Range(0.1f, 5)]
@@ -72,18 +88,15 @@
                 m_IsAnimation = false;
                 // The final frame writes the exact target, so any rounding from Ceil in earlier
                 // frames cannot remain on screen.
-                if (m_ScoreDraw.Number != m_ScoreNow)
-                {
-                    m_ScoreDraw.Number = m_ScoreNow;
-                }
+                Draw(m_ScoreNow);
             }
             else
             {
-                // 前回の数 + 差分 × カーブの値
+                // 開始時の表示数 + 差分 × カーブの値
                 float temp = m_ScoreOld + m_Score * m_AnimationCurve.Evaluate(m_Timer.getTimeRate());
-                // Example: old 100, new 250 and a curve value of 0.5 give 175. Ceil rounds
-                // fractions up, so 174.2 shows as 175.
-                m_ScoreDraw.Number = (int)Mathf.Ceil(temp);
+                // Example: a start of 100, a target of 250 and a curve value of 0.5 give 175.
+                // Ceil rounds fractions up, so 174.2 shows as 175.
+                Draw((int)Mathf.Ceil(temp));
             }
         }
 
@@ -91,19 +104,54 @@
         {
             m_IsAnimation = true;
             m_Timer.reset();
-            // The new animation eases from the previous target rather than from the number
-            // currently shown.
-            m_ScoreOld = m_ScoreNow;
+            // The new animation eases from the number currently shown, so a score that
+            // arrives mid-animation does not make the display jump to the previous target.
+            m_ScoreOld = m_ScoreDisplay;
             m_ScoreNow = score;
             m_Score = m_ScoreNow - m_ScoreOld;
         }
 
+        /// <summary>
+        /// アニメーションを終了して目標のスコアを表示する
+        /// </summary>
+        public void Complete()
+        {
+            if (!m_IsAnimation)
+            {
+                return;
+            }
+            m_IsAnimation = false;
+            Draw(m_ScoreNow);
+        }
+
+        /// <summary>
+        /// アニメーションせずにスコアを表示する
+        /// </summary>
+        public void SetScore(int score)
+        {
+            // Any running animation stops, so nothing overwrites this value afterwards.
+            m_IsAnimation = false;
+            m_ScoreOld = m_ScoreNow = score;
+            m_Score = 0;
+            Draw(score);
+        }
+
         public void Reset()
         {
-            // m_IsAnimation is left as it is here, so a running animation keeps writing into
-            // m_ScoreDraw after this.
-            m_Score = m_ScoreOld = m_ScoreNow = 0;
-            m_ScoreDraw.Number = 0;
+            // A running animation is stopped as well, so 0 stays on screen.
+            SetScore(0);
+        }
+
+        /// <summary>
+        /// スコアを表示する
+        /// </summary>
+        private void Draw(int score)
+        {
+            m_ScoreDisplay = score;
+            if (m_ScoreDraw.Number != score)
+            {
+                m_ScoreDraw.Number = score;
+            }
         }
         #endregion
     }
